When script on a page calls the server and ends up at one of the error actions, it gets a whole error page back, fit for a browser window but not for a panel or dialog. ErrorEx, ShowErrorMessage, Error404 and Error should answer script requests with just the message, drawn the way ErrorExPartial already draws one. If there is no specific message, the reader should still see a short general text, and a missing address should say so. These fragments must not be stored by the browser. Ordinary page visits and all status codes stay as they are.

Four actions here end in a full view whatever kind of request reached them. ErrorEx, Error404 and Error finish with a plain View(), and ShowErrorMessage finishes with View("ErrorEx"). That is right for somebody navigating in a browser. It is wrong for a script that wants to put the answer inside a page already on screen, because it receives a complete page to nest inside another one.

The cause is simply that nothing in these actions asks who is calling. The class already has the right shape for the other audience: ErrorExPartial places a supplied message in a partial view. But a script only gets that shape if it already holds the text and calls that action on purpose. A script request that is redirected to ErrorEx keeps its X-Requested-With header on the same origin, so the server can tell the two cases apart; today it just doesn't look.

So I want each of the four actions to do its existing work first and only then choose the form of the answer. The MVC library already in use has IsAjaxRequest for the test. I wrap it in a small private method, IsScriptRequest, and put the other half in ErrorFragment, which returns the ErrorExPartial view. The page path keeps its present return statement in every action, so the view chosen for a normal visit is resolved exactly as it is now.

Another way would be to return JSON to scripts. I decide against it, because every script would then need to build its own markup for a message the application can already draw, and a script that inserts the response straight into an element would show raw braces. A redirect to ErrorExPartial with the text in the address is worse still: exception text can be long, and it costs a second round trip. Reusing the view directly avoids both.

The order inside ErrorEx matters. The session entry "ExceptionValue" has to be cleared whichever form the answer takes, otherwise a script would show the exception once and the next page visit would show it again. I therefore place the check after the clearing and after the closing debug line. A script request uses up the stored exception just as a page request does, which is already the case today.

That clearing also exposes a gap. Once the entry is gone, a second request to ErrorEx has no exception to report, so its message is probably empty. On a full page that still leaves a recognisable error page around the blank. In a fragment it would leave nothing at all, and the reader would see an empty box. ErrorFragment therefore takes a fallback text and uses it only when ViewBag.ExceptionMessage is missing or blank. A message that an action has already set is left untouched.

ShowErrorMessage shows the same gap clearly. The comparison with "cookiedisabled" ignores case, and any other value sets no ViewBag entries. Take param as "CookieDisabled": a script gets the whole ErrorEx page with the cookie notice now, and will get the fragment with that same notice. Take param as "sessionlost": a script gets the whole ErrorEx page without any message now, and will get a fragment reading "Something went wrong. Please reload the page and try again." A browser visit with either value returns View("ErrorEx") both before and after.

Error404 gets its own wording, since "something went wrong" hides the one useful fact. For a script asking for an address that does not exist, the response today has status 404, skips the IIS error page and carries the full view. Afterwards it has the same status and the same IIS setting, but the body is the fragment with "The requested page or item could not be found." The check has to come after those two Response assignments so that both forms share them.

I leave status codes alone on purpose. It is tempting to have Error send 500 to scripts, but it sets no code itself today, and scripts may well depend on their success handler receiving the text. Changing the body and the code together would make any trouble harder to trace. A script that inserts what it receives into the page carries on working and gets better content; a different code can be considered separately.

Serving two forms from one address brings a browser problem. If the fragment is kept in the browser's cache, pressing Back to that address may show the bare fragment in place of the page. ErrorFragment therefore calls Response.Cache.SetNoStore(), which asks for that response not to be kept. I apply it only to the fragment, so the caching headers of ordinary pages do not move.

There is one defensive detail. IsAjaxRequest throws when handed a null request, and Request is null on a controller that runs without an HTTP context. ShowErrorMessage does not otherwise touch the request in its closing lines, so a direct call in a test could start to fail for no good reason. IsScriptRequest treats that situation as a page request. The ViewBag value is dynamic, so I read it into an object before turning it into a string, which keeps overload choice out of run-time binding.

ErrorExPartial itself does not change. A test already builds the controller with a request for /ErrorPage/ErrorExPartial, and that action keeps its bare PartialView(). The fragment relies on the view being found under the name ErrorExPartial, which is the name the bare call resolves to when that action runs. What I still have to check is how the view displays longer text from ReportException, such as line breaks, compared with the full page. The two new texts live as constants in the class, to keep the work to the controller; moving them to the resources later is easy.

Tests should pin both sides. With the X-Requested-With header set to XMLHttpRequest, each of the four actions should return a PartialViewResult named ErrorExPartial with a message that is not blank, and a message set earlier should survive. Without the header, each should return a ViewResult as now. For ErrorEx the session entry should be null after either kind of request, and for Error404 the status should be 404 in both. A last case should call ShowErrorMessage with null from a script and expect the general text.

@@ -5,6 +5,8 @@
  * ShowErrorMessage reuses the ErrorEx view to show a cookie notice, and ErrorExPartial places a
  * supplied message in a partial view. Error404 and Error tell IIS to keep these pages instead of
  * substituting its own.
+ * When a request comes from script, ErrorEx, ShowErrorMessage, Error404 and Error answer with a
+ * message fragment drawn by the ErrorExPartial view; every other request gets the full page.
  */
 #region Namespaces
 
@@ -23,6 +25,21 @@
     /// </summary>
     public class ErrorPageController : BaseController
     {
+        /// <summary>
+        /// The view that draws a message without the surrounding page.
+        /// </summary>
+        private const string FragmentViewName = "ErrorExPartial";
+
+        /// <summary>
+        /// The fragment text used when no specific message is known.
+        /// </summary>
+        private const string GeneralFragmentMessage = "Something went wrong. Please reload the page and try again.";
+
+        /// <summary>
+        /// The fragment text used when the requested address does not exist.
+        /// </summary>
+        private const string NotFoundFragmentMessage = "The requested page or item could not be found.";
+
         /// <summary>
         /// Errors the ex.
         /// </summary>
@@ -49,6 +66,10 @@
             Session["ExceptionValue"] = null;
             DebugLogger.LogDebug("ErrorPageController.ErrorEx(): End");
 
+            // Checked only now, so that both kinds of answer use up the stored exception.
+            if (IsScriptRequest())
+                return ErrorFragment(GeneralFragmentMessage);
+
             return View();
         }
 
@@ -62,7 +83,7 @@
         {
             DebugLogger.LogDebug("ErrorPageController.ErrorEx(): Start");
             // Compare returns 0 only on a case-insensitive match. Any other value, including null,
-            // sets no ViewBag entries.
+            // sets no ViewBag entries here; a fragment then falls back to the general text.
             switch (string.Compare(param, "cookiedisabled", StringComparison.CurrentCultureIgnoreCase))
             {
                 case 0:
@@ -72,6 +93,9 @@
                     break;
             }
             DebugLogger.LogDebug("ErrorPageController.ErrorEx(): End");
+            if (IsScriptRequest())
+                return ErrorFragment(GeneralFragmentMessage);
+
             // The view is named explicitly because this action's name differs from ErrorEx.
             return View("ErrorEx");
         }
@@ -90,6 +114,37 @@
         }
 
         /// <summary>
+        /// Determines whether the current request was made from script.
+        /// </summary>
+        /// <returns><c>true</c> if the request was made from script; otherwise, <c>false</c>.</returns>
+        private bool IsScriptRequest()
+        {
+            // Request is null when an action runs without an HTTP context. That counts as a
+            // page request.
+            return Request != null && Request.IsAjaxRequest();
+        }
+
+        /// <summary>
+        /// Builds the answer for a script request: the message without the surrounding page.
+        /// </summary>
+        /// <param name="fallbackMessage">The text to show when the action has set no message.</param>
+        /// <returns>ActionResult.</returns>
+        private ActionResult ErrorFragment(string fallbackMessage)
+        {
+            // A message already set by the action wins. A blank one would leave the reader with
+            // an empty fragment.
+            object message = ViewBag.ExceptionMessage;
+            if (string.IsNullOrWhiteSpace(message?.ToString()))
+                ViewBag.ExceptionMessage = fallbackMessage;
+
+            // Page and fragment share one address, so a stored fragment could later be shown in
+            // place of the page.
+            Response.Cache.SetNoStore();
+
+            return PartialView(FragmentViewName);
+        }
+
+        /// <summary>
         /// Show 404 Error Page
         /// </summary>
         /// <returns>ActionResult.</returns>
@@ -100,6 +155,10 @@
             // error page.
             Response.StatusCode = 404;
             Response.TrySkipIisCustomErrors = true;
+
+            if (IsScriptRequest())
+                return ErrorFragment(NotFoundFragmentMessage);
+
             return View();
 
         }
@@ -111,8 +170,12 @@
         [AllowAnonymous]
         public ActionResult Error()
         {
-            // No status code is set here; this only keeps IIS from replacing the page.
+            // No status code is set here; this only keeps IIS from replacing the page or fragment.
             Response.TrySkipIisCustomErrors = true;
+
+            if (IsScriptRequest())
+                return ErrorFragment(GeneralFragmentMessage);
+
             return View();
         
         }
